Several methods of the site configuration import task bury their real work under layers of nested conditions. The activation flow, the import into the single client configuration, the reading of a client file and the visibility test all make a reader carry a stack of open conditions, or a result variable, to learn what happens when a check fails. Make each failed precondition visibly end its method where it is tested, leaving the main path flat. Behaviour must stay as it is: same dialogs, messages, results and order of calls.

The methods I want to touch share one habit: they state a precondition positively and then put everything else inside it. The reader learns what happens on success straight away, but has to find the matching closing brace to learn what happens on failure. In this task most failures mean simply stopping, so the nesting carries no information. Guard clauses say the same thing at the point where the test is made.

The visibility test is the clearest case. IsVisible opens five nested blocks, for null, state, version, type and provider, and only then returns a comparison on ParentGroup. The one return false sits at the very bottom, after five closing braces, and serves every failing test at once. Six plain facts about a configurable become a staircase, and the longest part of the method is punctuation.

Activate has the same trouble in two forms. The first is the lookup of the providers: provider and pnaProvider both start as null, are filled in conditionally, and are then tested together. The last test, pnaProvider == null || provider == null, is redundant in its second half, because a null provider always leaves pnaProvider null too. A reader still has to work that out before trusting it.

The second form is the dialog. Everything that follows an OK answer, including the try block, the catch and the three closing calls, lives inside the comparison with DialogResult.OK. Cancelling falls past all of it to a return null. Testing for anything other than OK and returning null there makes the cancel path one visible line, and the import itself moves out by a level.

The import into config.xml wraps its body in a test for a non-null clientConfig, then adds two more levels for the URL: one for IsRelative and one for the file name. The reset of the name and the warning are the innermost statements. I would rather leave early when there is no client configuration, and leave again when the source needs no correction, so the correction reads as the last step.

ImportClientConfiguration uses a variable instead of nesting, but the weakness is related. The variable success starts as true, is set to false in the catch, and is returned at the end, so the outcome is decided in one place and reported in another. Returning true after ImportConfiguration and false after the error box states each outcome where it arises.

I considered collapsing IsVisible into one long boolean expression. That is short, but it mixes a null check, a two-way state test and a method call into a single statement that is awkward to step through. I prefer guards for null, state and version, followed by one expression for the type, provider and parent group. Those last three are simple properties of the site, and they read well together.

I also considered pulling the import out of Activate into a helper of its own. It would flatten the dialog code, but siteConfig, provider, pnaProvider, is45Plus and the dialog would all have to be passed along, and siteConfig is reassigned on the way. An inverted test achieves the flatness without a new signature. The catch still has to cover both the site import and the client import, so I keep the try exactly as wide as it is.

The main risk is in negating compound conditions. The state test is currently Connected or Offline, so the guard has to be not Connected and not Offline; an or there would hide the task for every site. The URL test has to be the reverse: return if the source is not relative, or if its file name is already config.xml. Getting either joiner wrong would compile and look reasonable.

Evaluation order matters as well, since these are property reads on objects whose getters may do work. In IsVisible the version is still checked only after the state passes, and Provider is still read only for a PNAgent type. For the URL, the short-circuiting or means FileName is read only when IsRelative is true, as at present. In Activate, PNAProvider is still read only from a non-null provider.

Take a connected configurable on a supported version, of type SiteType.PNAgent, with a provider and a ParentGroup that is not null. The present code descends all five blocks and returns ParentGroup == null, which is false. The new code passes the three guards, finds the type and provider tests true, and the last comparison makes the result false. With ParentGroup null both forms give true, and a null configurable gives false in both.

For the config source, take a relative URL whose FileName is site2.xml. Today both inner tests hold, the name becomes config.xml and the warning appears. Under the new condition IsRelative is true and the name differs, so the method does not return and performs the same two statements. An absolute URL with that same file name is left alone in both forms: today the outer test fails, and afterwards the first half of the condition returns.

Callers should notice nothing. The alert type registers InstanceCommon and the site and group types register InstanceOther, and neither property is involved here. Activate keeps its signature and still returns null on every path that I touch. The existing comments about a gap in the provider chain, about cancelling, and about absolute URLs remain true, so they move with their code and need no new wording.

A test should pin down the visibility table first: null, a state that is neither Connected nor Offline, each of the two accepted states, an unsupported version, another site type, a missing provider, and a parent group. After that it is worth covering the config source with an absolute URL, a relative config.xml and a relative other name, checking the warning only for the last. The dialog flow is probably harder to isolate, so there I would check by hand that cancelling applies nothing and that a failed import still reaches ApplyChanges.

@@ -69,13 +69,15 @@
             // Each link from configurable to Provider to PNAProvider is null-checked in turn, and
             // a gap anywhere returns null without showing a dialog.
             IConfigurable configurable = cmo.Configurable;
-            IConfigurableProvider provider = null;
-            IConfigurablePNAProvider pnaProvider = null;
-            if (configurable != null)
-                provider = configurable.Provider;
-            if (provider != null)
-                pnaProvider = provider.PNAProvider;
-            if (pnaProvider == null || provider == null)
+            if (configurable == null)
+                return null;
+
+            IConfigurableProvider provider = configurable.Provider;
+            if (provider == null)
+                return null;
+
+            IConfigurablePNAProvider pnaProvider = provider.PNAProvider;
+            if (pnaProvider == null)
                 return null;
 
             ImportPNAForm dlg;
@@ -89,41 +91,41 @@
                 dlg = new ImportPNASiteMultiClient(cmo.Name);
             HelpExtender<HelpTopic>.RegisterActiveForm(dlg, framework);
 
-            if(dlg.ShowDialog() == DialogResult.OK)
-            {
-                string configfile = dlg.SiteConfFile;
-                try
+            if(dlg.ShowDialog() != DialogResult.OK)
+                return null;
+
+            string configfile = dlg.SiteConfFile;
+            try
+            {
+                // An empty site file path skips the site import, leaving siteConfig as
+                // ConvertToSinglePNASite returned it.
+                if(configfile.Length >0)
+                    siteConfig = ImportSiteConfig(provider, configfile);
+
+                if(dlg.ClientFiles.Length >0)
                 {
-                    // An empty site file path skips the site import, leaving siteConfig as
-                    // ConvertToSinglePNASite returned it.
-                    if(configfile.Length >0)
-                        siteConfig = ImportSiteConfig(provider, configfile);
-
-                    if(dlg.ClientFiles.Length >0)
-                    {
-                        // Client files need a site model to attach to. If neither
-                        // ConvertToSinglePNASite nor the site import supplied one, the provider's
-                        // existing model is fetched or a new one is created.
-                        if (siteConfig == null)
-                            siteConfig = FetchOrCreateSiteConfig(provider);
-
-                        if(is45Plus) ImportSingleConfigXml(siteConfig, pnaProvider, dlg.ClientFiles[0]);
-                        else ImportMultipleClientConfigs(siteConfig, pnaProvider, dlg.ClientFiles);
-                    }
+                    // Client files need a site model to attach to. If neither
+                    // ConvertToSinglePNASite nor the site import supplied one, the provider's
+                    // existing model is fetched or a new one is created.
+                    if (siteConfig == null)
+                        siteConfig = FetchOrCreateSiteConfig(provider);
+
+                    if(is45Plus) ImportSingleConfigXml(siteConfig, pnaProvider, dlg.ClientFiles[0]);
+                    else ImportMultipleClientConfigs(siteConfig, pnaProvider, dlg.ClientFiles);
                 }
-                catch
-                {
-                    // Any exception from the site or client import lands here. The error is shown
-                    // and the flow continues, so anything imported before the failure is still
-                    // applied below.
-                    MessageBoxHelper.ErrorBox("$ImportFile");
-                }
-                // These three calls run after any OK result, whether or not the import succeeded;
-                // cancelling the dialog skips them all.
-                cmo.ApplyChanges();
-                cmo.UpdateTasks();
-                framework.DiscoverCmoTree(DiscoveryPath);
-            }
+            }
+            catch
+            {
+                // Any exception from the site or client import lands here. The error is shown
+                // and the flow continues, so anything imported before the failure is still
+                // applied below.
+                MessageBoxHelper.ErrorBox("$ImportFile");
+            }
+            // These three calls run after any OK result, whether or not the import succeeded;
+            // cancelling the dialog skips them all.
+            cmo.ApplyChanges();
+            cmo.UpdateTasks();
+            framework.DiscoverCmoTree(DiscoveryPath);
 
             return null;
         }
@@ -142,23 +144,19 @@
             if (clientConfig == null)
                 clientConfig = pnaProvider.CreateClientConfig("config.xml");
 
-            if (clientConfig != null)
-            {
-                ImportClientConfiguration(clientConfig, filename);
-                // After the import, a relative config source whose file name is anything other
-                // than config.xml is reset to config.xml and a warning is shown. Absolute URLs are
-                // left as they are.
-                IRedirectableURL url = clientConfig.ConfigSource.Source;
-                if(url.IsRelative)
-                {
-                    string currname = url.FileName;
-                    if("config.xml" != currname)
-                    {
-                        url.FileName = "config.xml";
-                        MessageBoxHelper.WarningBox("$DisabledPNAClientRedirectOnImport");
-                    }
-                }
-            }
+            if (clientConfig == null)
+                return;
+
+            ImportClientConfiguration(clientConfig, filename);
+            // After the import, a relative config source whose file name is anything other
+            // than config.xml is reset to config.xml and a warning is shown. Absolute URLs are
+            // left as they are.
+            IRedirectableURL url = clientConfig.ConfigSource.Source;
+            if (!url.IsRelative || url.FileName == "config.xml")
+                return;
+
+            url.FileName = "config.xml";
+            MessageBoxHelper.WarningBox("$DisabledPNAClientRedirectOnImport");
         }
 
         /// <summary>
@@ -240,7 +238,6 @@
         /// </summary>
         private bool ImportClientConfiguration(IPNAClientConfiguration clientConf, string filename)
         {
-            bool success = true;
             try
             {
                 Stream dataStream = File.Open(filename, FileMode.Open, FileAccess.Read);
@@ -248,13 +245,13 @@
                 string content = reader.ReadToEnd();
                 reader.Close();
                 clientConf.ImportConfiguration(content);
+                return true;
             }
             catch
             {
-                success = false;
                 MessageBoxHelper.ErrorBox("$ImportFile");
-            }
-            return success;
+                return false;
+            }
         }
 
         /// <summary>
@@ -264,23 +261,16 @@
         /// </summary>
         public override bool IsVisible(IConfigurable configurable)
         {
-            if (configurable != null)
-            {
-                if (configurable.State == State.Connected || configurable.State == State.Offline)
-                {
-                    if (WIManagement.IsSupportedVersion(configurable.Version))
-                    {
-                        if (configurable.Type == SiteType.PNAgent)
-                        {
-                            if (configurable.Provider != null)
-                            {
-                                return configurable.ParentGroup == null;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            if (configurable == null)
+                return false;
+            if (configurable.State != State.Connected && configurable.State != State.Offline)
+                return false;
+            if (!WIManagement.IsSupportedVersion(configurable.Version))
+                return false;
+
+            return configurable.Type == SiteType.PNAgent
+                && configurable.Provider != null
+                && configurable.ParentGroup == null;
         }
     }
 }
